When a squish kills an NPC, every eligible neighbour is thrown away at the same speed, within the same radius, at the same angle and with the same pause, whatever the NPC is. A designer cannot make a heavy enemy scatter a crowd or a tiny one leave it alone. Let each squishable NPC tune these values, have the throw weaken with distance, or switch it off. Code that answers a squish attempt should also be able to cancel the throw or set its speed for that one squish. NPCs nobody has tuned must behave exactly as today.

The last step of a fatal squish is the fling. Once the dead NPC's colliders are off and its body is kinematic, the code gathers colliders with Physics.OverlapSphere and gives each eligible neighbour a velocity pointing away. Every number in that step is fixed. KnockbackSpeed is 8, RadiusForKnockback is 2 and KnockbackAngle is -30, all public constants, and the pause passed to WaitFor is a literal 0.5f inside the loop.

So the blast belongs to the class and not to the NPC. A small creature and a large one clear the same circle with the same force, and the only opt-out sits on the other side: a neighbour has its own KnockedBackNearSquish, but the NPC that dies has no say. That is the gap I want to close, because how strong the blast is reads naturally as a property of the thing being squished.

Two parties have a reason to shape the fling. One is the designer placing the NPC, who works with public fields on the element. The other is code that reacts to NPCSquishAttemptEvent. That event already lets a listener veto the squish through Disable and replace the bounce through OverrideJumpVelocity, but it says nothing about neighbours. NPCDoubleTapModifier uses both of those calls, and other controllers call Disable or EnablePlayerDamage, so the event is the established place for per-squish decisions.

For the designer I add public fields next to the constants: an on/off switch, a radius, a speed, the share of speed left at the edge of the radius, an elevation and a wait. I keep the three constants and use them as the initial values. Turning the constants themselves into fields would be shorter, but other code may refer to them through the type name, and that would stop compiling. It also leaves one obvious source for the defaults.

Prefabs and scenes saved before the fields exist matter here. Unity keeps the field initialiser when the saved data has no value for a field, so an untouched NPC gets 2, 8, 30 degrees, 0.5 and a share of 1. Nothing needs migrating, and the first save simply writes those values out.

The angle is the one value I do not copy as it stands. A negative number that means upward follows from rotating about Vector3.right, and it is awkward to meet in an inspector. I store FlingElevation as -KnockbackAngle, which is 30, and negate it again when building the rotation. The quaternion therefore receives the same -30 as now, while a designer sees degrees above the horizontal, limited to between 0 and 90.

Falloff needs a little care. The sphere test works on colliders, whereas the direction comes from transform positions, so a neighbour with a wide collider can be caught while its centre lies beyond the radius. Mathf.Lerp clamps its third argument, so such a neighbour gets the edge share and never less. I measure distance after flattening the y component, the same vector that sets the heading. With the share at 1, the interpolation returns exactly 1 for any distance and the speed is unchanged.

Take a neighbour one unit away along positive z. Today it leaves at speed 8 tilted up 30 degrees, which is about 6.9 forward and 4 up, and it waits 0.5. With the default fields it gets the same figures. If the designer sets radius 4, speed 12 and an edge share of 0.5, the same neighbour is a quarter of the way out, keeps 0.875 of the speed and leaves at 10.5, about 9.1 forward and 5.25 up.

A second neighbour, three units away with a collider reaching half a unit towards the dead NPC, is not touched today, because its nearest point is 2.5 units off and the radius is 2. With the tuned values it falls inside, at three quarters of the way out, so it keeps 0.625 of the speed and leaves at 7.5, about 6.5 forward and 3.75 up. Reach and fading strength together are what the fixed numbers cannot express.

On the event I follow the pattern already there. A flag starts true in the constructor like CanSquish, DisableNeighbourFling clears it, and OverrideFlingSpeed stores a value with a companion boolean, just as the jump override does. The override replaces the element's speed for that attempt only and still passes through the falloff, so a listener does not need to know the geometry. An override of 4 on an otherwise default NPC gives the first neighbour about 3.5 forward and 2 up. I considered handing listeners a whole settings object, but cancelling and setting the speed cover the plausible needs with far less surface.

The element's switch and the listener's cancel are combined, so either one stops the fling, and a listener cannot turn it back on for an NPC whose designer disabled it. That seems the least surprising order. The attempt event can be null, since its local starts that way and the bounce code tests for it, so I test for null before reading the new members and fall back to the element's own settings.

Zero needs a definite meaning too. A radius or speed of zero or less flings nobody. The same holds for a single neighbour whose speed fades to nothing when the edge share is zero. If I let that case through, the neighbour would have its velocity wiped, be told to wait and be marked KnockedBack without having moved, which is worse than leaving it alone. A wait of zero or less skips WaitFor, because I would have to check what it does with such a value.

The loop moves out of TryPlayerCollision into its own method, with the eligibility test and the speed calculation beside it. The collision handler then only decides whether there is a fling and at what speed. The eligibility conditions stay the same: a different NPC, willing to be knocked back, not already flagged, with a body that is not kinematic. The flag is still set after the velocity, so an NPC with several colliders is flung once. Shutting off the dead NPC's colliders still comes first and happens even when the fling is off, and the handler returns false either way.

A test should first pin down the defaults: one neighbour at one unit, with the velocity and flag it gets now. Then it should cover the tuned case at two distances, a neighbour whose centre lies outside the radius, an edge share of zero, and the switch turned off. For the event, it should check that cancelling leaves neighbours untouched while the NPC still dies, and that an overridden speed lasts for one attempt only. The comments describing the fling also have to mention the new controls, since the file header and the event summary are where a listener's author will probably look first.

@@ -5,7 +5,8 @@
  * Events, and listeners can veto it or override the player's bounce velocity. TryPlayerCollision
  * returns true to leave the collision standing. It returns false on the invulnerable, kick,
  * refused-bounce, failed-dive and kill paths. When a squish kills the NPC, nearby NPCs are flung
- * away.
+ * away. The fling settings on this element tune that per NPC, and listeners can cancel the fling
+ * or change its speed for a single squish.
  */
 using UnityEngine;
 using Playful.SuperLucky.Camera;
@@ -16,7 +17,9 @@
 
 /// <summary>
 /// Carries a squish attempt to listeners. Squishing starts allowed, and listeners can call Disable
-/// to veto it, OverrideJumpVelocity to replace the bounce, or EnablePlayerDamage.
+/// to veto it, OverrideJumpVelocity to replace the bounce, or EnablePlayerDamage. If the squish
+/// kills the NPC, its neighbours are flung away; DisableNeighbourFling leaves them alone and
+/// OverrideFlingSpeed changes how fast they go.
 /// </summary>
 public class NPCSquishAttemptEvent
 {
@@ -25,6 +28,10 @@
     public bool CanSquish { get; private set; }
     public bool CanDamagePlayer { get;private set;  }
 
+    public bool CanFlingNeighbours { get; private set; }
+    public bool ShouldOverrideFlingSpeed { get; private set; }
+    public float FlingSpeedOverride { get; private set; }
+
     public PlayerController Controller { get; private set; }
     public NPCElement NPC { get; private set; }
 
@@ -33,6 +40,7 @@
         NPC = npc;
         Controller = controller;
         CanSquish = true;
+        CanFlingNeighbours = true;
     }
 
     public void Disable()
@@ -49,6 +57,24 @@
     {
         ShouldOverrideJumpVelocity = true;
         JumpVelocityOverride = velocity;
+    }
+
+    /// <summary>
+    /// Leaves nearby NPCs alone if this squish kills the NPC. The squish itself still goes ahead.
+    /// </summary>
+    public void DisableNeighbourFling()
+    {
+        CanFlingNeighbours = false;
+    }
+
+    /// <summary>
+    /// Replaces the element's fling speed for this squish only. The element's falloff still
+    /// applies, and a speed of zero or less flings nobody. The last call wins.
+    /// </summary>
+    public void OverrideFlingSpeed(float speed)
+    {
+        ShouldOverrideFlingSpeed = true;
+        FlingSpeedOverride = speed;
     }
 }
 
@@ -80,6 +106,27 @@
     public const float RadiusForKnockback = 2.0f;
     public const float KnockbackAngle = -30.0f;
     public const float DeathDuration = 0.35f;
+
+    // How this NPC's death by squishing flings its neighbours. The speed, radius and angle default
+    // to the constants above.
+    public bool FlingNeighboursOnDeath = true;
+
+    // Neighbours with a collider within this distance are flung. Zero or less flings nobody.
+    public float FlingRadius = RadiusForKnockback;
+
+    // Launch speed before falloff. Zero or less flings nobody.
+    public float FlingSpeed = KnockbackSpeed;
+
+    // Share of the launch speed left at the edge of FlingRadius. At 1, distance has no effect.
+    [Range(0.0f, 1.0f)]
+    public float FlingSpeedShareAtEdge = 1.0f;
+
+    // Degrees above the horizontal at which neighbours are launched.
+    [Range(0.0f, 90.0f)]
+    public float FlingElevation = -KnockbackAngle;
+
+    // How long a flung neighbour is told to wait. Zero or less skips the wait.
+    public float FlingWaitDuration = 0.5f;
 
     private int _lastPlayerHit = 0;
 
@@ -274,29 +321,73 @@
             return true;
 
         // Turns off the dead NPC's colliders and makes its body kinematic before flinging
-        // neighbours within RadiusForKnockback.
+        // any neighbours.
         HelperFunctions.ToggleAllColliders(_npc.transform, false, true);
         _npc.GetComponent<Rigidbody>().isKinematic = true;
-        Collider[] cols = Physics.OverlapSphere(transform.position, RadiusForKnockback);
-        foreach( Collider col in cols )
+
+        // Either the element or a listener can call the fling off.
+        if (FlingNeighboursOnDeath && (attemptEvent == null || attemptEvent.CanFlingNeighbours))
+        {
+            float launchSpeed = FlingSpeed;
+            if (attemptEvent != null && attemptEvent.ShouldOverrideFlingSpeed)
+                launchSpeed = attemptEvent.FlingSpeedOverride;
+
+            FlingNeighbours(launchSpeed);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Flings the eligible NPCs within FlingRadius away from this one, slower towards the edge if
+    /// FlingSpeedShareAtEdge is below 1.
+    /// </summary>
+    void FlingNeighbours(float launchSpeed)
+    {
+        if (FlingRadius <= 0.0f || launchSpeed <= 0.0f)
+            return;
+
+        Collider[] cols = Physics.OverlapSphere(transform.position, FlingRadius);
+        foreach (Collider col in cols)
         {
             NPCElement npc = HelperFunctions.FindComponentUpwards<NPCElement>(col, true);
-            if (npc != null && npc != _npc && npc.KnockedBackNearSquish && !npc.KnockedBack && npc.GetComponent<Rigidbody>() != null && !npc.GetComponent<Rigidbody>().isKinematic)
-            {
-                Vector3 dir = npc.transform.position - transform.position;
-                dir.y = 0.0f;
-                // Horizontal direction away from the dead NPC, tilted up 30 degrees; at speed 8
-                // that is about 6.9 horizontal and 4 vertical.
-                Quaternion q = Quaternion.LookRotation(dir) * Quaternion.AngleAxis(KnockbackAngle, Vector3.right);
-                npc.GetComponent<Rigidbody>().velocity = q * Vector3.forward * KnockbackSpeed;
-
-                npc.WaitFor(0.5f, true);
-
-                // The flag keeps the same NPC from being flung again.
-                npc.KnockedBack = true;
-            }
-        }
-
-        return false;
+            if (!CanBeFlung(npc))
+                continue;
+
+            Vector3 dir = npc.transform.position - transform.position;
+            dir.y = 0.0f;
+
+            // A neighbour whose speed fades to nothing is left alone.
+            float speed = GetFlingSpeedAt(dir.magnitude, launchSpeed);
+            if (speed <= 0.0f)
+                continue;
+
+            // Horizontal direction away from the dead NPC, tilted up by FlingElevation; at 30
+            // degrees and speed 8 that is about 6.9 horizontal and 4 vertical.
+            Quaternion q = Quaternion.LookRotation(dir) * Quaternion.AngleAxis(-FlingElevation, Vector3.right);
+            npc.GetComponent<Rigidbody>().velocity = q * Vector3.forward * speed;
+
+            if (FlingWaitDuration > 0.0f)
+                npc.WaitFor(FlingWaitDuration, true);
+
+            // The flag keeps the same NPC from being flung again.
+            npc.KnockedBack = true;
+        }
+    }
+
+    bool CanBeFlung(NPCElement npc)
+    {
+        if (npc == null || npc == _npc || !npc.KnockedBackNearSquish || npc.KnockedBack)
+            return false;
+
+        Rigidbody body = npc.GetComponent<Rigidbody>();
+        return body != null && !body.isKinematic;
+    }
+
+    // A collider can reach into the radius while its NPC's centre is outside; Lerp clamps, so such
+    // an NPC gets the edge share.
+    float GetFlingSpeedAt(float distance, float launchSpeed)
+    {
+        return launchSpeed * Mathf.Lerp(1.0f, FlingSpeedShareAtEdge, distance / FlingRadius);
     }
 }
